Fanfare spacing and flight paths do not do what the data asks. When a fanfare is drawn too close to the previous one, it is pushed aside but can still end up closer than the configured distance, or even outside the view. The first fanfare of a play is spaced from a leftover position. Targets also drift in proportion to world coordinates, so a camera away from the origin sends fanfares far off course. Make every spawn respect the distance wherever the view has room, stay inside the bounds, and fly towards a target near its own start, wherever the camera stands.

The two spaced generators, VerticalMove and HorizontalMove, share one idea: draw a random coordinate, compare it with the previous clone's, and if the gap is below distanseBetweenFan, push the new coordinate by that same distance. The flaw is what the push is measured from. It starts at the freshly drawn value, not at the previous clone, so the result says little about the gap that the check has just found too small.

The comment in VerticalMove already contains the proof. With bounds of ±1000, a distance of 200, a previous X of 800 and a drawn x of 900, the right shift would reach 1100, so the code goes left and spawns at 700. That is 100 away from 800, exactly as close as the rejected draw. The right-hand branch fails the same way: a draw of 700 moves to 900, again 100 from the previous clone.

HorizontalMove repeats this on Y. With an upper bound of 500, a distance of 100, a previous Y of 300 and a draw of 250, the push gives 350, which is only 50 away. The setting therefore works as a hint, and nearby clones overlap in precisely the cases it exists to prevent.

The leftward or downward fallback has no bound check either. With bounds of ±1000 and a distance of 1200, a previous X of 0 and a draw of 100 fail the right-hand test and spawn at -1100, outside the left bound. A large distance is a strange setting, but it should not put a clone out of view.

The second problem is the target. VerticalMove draws it between x * 0.6 and x * 1.4, and HorizontalMove drifts by 20 to 50 percent of y. Both treat a world coordinate as if it were an offset from the middle of the screen, which holds only while the camera sits at the origin. With bounds of 4000 to 6000 and x at 5700, the target X lies anywhere from 3420 to 7980, so a clone can cross the whole view sideways and leave it.

VerticalMove also aims around the unshifted x. In the 800 and 900 example the clone starts at 700 while its target spans 540 to 1260, centred on a place where nothing spawned. Once the spawn is final before the target is computed, that mismatch disappears without any special handling.

For spacing, I could keep the push and measure it from the previous clone instead, giving previous plus or minus the distance. That meets the gap, but every corrected clone then lands at exactly that distance, and a large setting would produce a visible ladder. Redrawing until a value fits is another option, but it needs a retry limit and still needs an answer when nothing fits.

I prefer to draw once from the allowed room only. RandomWithDistanse measures the free length below the previous value and above it, picks one offset across their sum, and maps it back to whichever side it falls on. With a previous X of 800 in the ±1000 view and a distance of 200, there are 1600 units free below and none above, so the spawn lies between -1000 and 600. With the previous Y at 300 and bounds of ±500, a distance of 100 leaves -500 to 200 and 400 to 500.

Unity's float Random.Range can return its upper end, so the mapping needs care. If there is no room above and the offset equals the whole lower length, a plain comparison would jump to the upper side. I take the upper side only when it really has room, and otherwise add the offset to min. When neither side has room, the method returns the edge farther from the previous clone: inside the view, and as wide a gap as the bounds permit. A distance of zero or less simply means an unrestricted draw, as it effectively does now.

The first clone of a play has no neighbour, yet today it is compared with whatever oldFanfarePosition holds: the zero vector at first, later the last clone of an earlier play, possibly one using another direction. With bounds of ±1000, a distance of 200 and a first draw of 50, the very first clone moves to 250 for no reason. I clear hasOldPosition beside the assignment of distanseBetweenFan and set it in the spawn loop right after CalculatePositions. A sentinel coordinate would be shorter, but it could be mistaken for a real position.

For targets, I scale the offset from the middle of the bounds rather than the coordinate itself. I take that middle from leftPosX and rightPosX, or downPosY and upPosY, instead of reading the camera again, so the drift always agrees with the range the spawn was drawn from. A spawn at 700 in a ±1000 view gives a target from 420 to 980, and 5700 in a view centred on 5000 gives 5420 to 5980. The ranges 0.6 to 1.4 and 0.2 to 0.5 stay. Near an edge the target may still lie somewhat beyond it, as it can now, and I leave that look alone.

The depth expression appears in all of these generators, three times in VerticalMove alone. Since I am rewriting the surrounding lines anyway, I give it one home in RandomDepth, which VerticalMoveFromCentr uses too. The interval is unchanged, from posZ + 2 to posZ + 15 past the camera's Z. Its ends are now passed in ascending order, as are those for Y, so a seeded generator may give different individual values within the same ranges. VerticalMoveFromCentr keeps its spawn and target rules, because every clone there starts at the same X on purpose.

Nothing changes for the PlayMaker action that adds this component, fills in its options and calls PlayFanfare: no public member is touched. What a player notices is the distribution. Clones are more evenly apart, first clones appear anywhere in the range, and paths stay sensible under an offset camera. Scenes with a camera at the origin keep the same drift proportions, now applied to the actual spawn point.

Tests should pin the invariants rather than exact values, because the draws are random. Over many spawns in one play, neighbours on the spaced axis must be at least the configured distance apart whenever room exists, allowing a small float tolerance, and every spawn must lie within the bounds. A distance wider than the view should yield only in-view positions. Moving the camera from the origin to 5000 should shift the target range by 5000 without widening it, and a second play should be able to start its first clone right where the previous play ended.

@@ -71,6 +71,11 @@
 	#region position generate
 	Vector3 movTo;
 	Vector3 oldFanfarePosition;
+	/// <summary>
+	/// False until the first clone of a play has its spawn point, so spacing is never measured
+	/// from an earlier play or from the world origin.
+	/// </summary>
+	bool hasOldPosition;
 	#endregion
 
 	#region scale
@@ -316,6 +321,7 @@
 
 		timeWaitBetweenFan = fanfareClass.time;
 		distanseBetweenFan = fanfareClass.distanse;
+		hasOldPosition = false;
 
 		scaleFanfare = fanfareClass.scale;
 		scaleCoef = fanfareClass.scaleRC;
@@ -421,49 +427,32 @@
 	/// </summary>
 	void VerticalMoveFromCentr() {
 		var x = UnityEngine.Random.Range(leftPosX, rightPosX);
-		oldFanfarePosition = new Vector3(cam.transform.position.x,
-			downPosY,
-			UnityEngine.Random.Range(cam.transform.position.z + fanfaresOptions.posZ + 15, cam.transform.position.z + fanfaresOptions.posZ + 2));
+		oldFanfarePosition = new Vector3(cam.transform.position.x, downPosY, RandomDepth());
 
 		movTo = new Vector3(x, upPosY, oldFanfarePosition.z);
 	}
 
 	/// <summary>
-	/// Picks a random X. If it lies within distanseBetweenFan of the previous clone's X, the spawn
-	/// shifts right by that distance, or left when the shift would pass the right edge.
+	/// Picks a random X that keeps distanseBetweenFan from the previous clone's X and flies to an X
+	/// near it on the far edge.
 	/// </summary>
 	void VerticalMove() {
-		var x = UnityEngine.Random.Range(leftPosX, rightPosX);
-
-		if (Mathf.Abs(x - oldFanfarePosition.x) < distanseBetweenFan) {
-			if (x + distanseBetweenFan < rightPosX) {
-				oldFanfarePosition = new Vector3(x + distanseBetweenFan,
-				downPosY,
-				UnityEngine.Random.Range(cam.transform.position.z + fanfaresOptions.posZ + 15, cam.transform.position.z + fanfaresOptions.posZ + 2));
-			} else {
-				oldFanfarePosition = new Vector3(x - distanseBetweenFan,
-					downPosY,
-					UnityEngine.Random.Range(cam.transform.position.z + fanfaresOptions.posZ + 15, cam.transform.position.z + fanfaresOptions.posZ + 2));
-			}
-		} else {
-			oldFanfarePosition = new Vector3(x, downPosY,
-			UnityEngine.Random.Range(cam.transform.position.z + fanfaresOptions.posZ + 15, cam.transform.position.z + fanfaresOptions.posZ + 2));
-		}
-
-
-		// The target is drawn around the unshifted x. For example, with bounds ±1000, distance
-		// 200, a previous X of 800 and x = 900, the spawn moves to 700 and the target X lies in
-		// 540 to 1260.
-		movTo = new Vector3(UnityEngine.Random.Range(x * 0.6f, x * 1.4f), upPosY, oldFanfarePosition.z);
+		var x = RandomWithDistanse(leftPosX, rightPosX, oldFanfarePosition.x);
+		oldFanfarePosition = new Vector3(x, downPosY, RandomDepth());
+
+		// The target scales the spawn's offset from the middle of the view. For example, a spawn
+		// X of 700 with bounds ±1000 gives a target X in 420 to 980, and 5700 with bounds 4000 to
+		// 6000 gives 5420 to 5980.
+		var centerX = (leftPosX + rightPosX) / 2;
+		movTo = new Vector3(centerX + (x - centerX) * UnityEngine.Random.Range(0.6f, 1.4f), upPosY, oldFanfarePosition.z);
 	}
 
 	/// <summary>
 	/// Each clone starts at a random Y on a side edge picked by a coin flip and flies to the
-	/// opposite edge. Y is pushed by distanseBetweenFan when it is too close to the previous
-	/// clone's Y.
+	/// opposite edge. Y keeps distanseBetweenFan from the previous clone's Y.
 	/// </summary>
 	void HorizontalMove() {
-		var y = UnityEngine.Random.Range(upPosY, downPosY);
+		var y = RandomWithDistanse(downPosY, upPosY, oldFanfarePosition.y);
 		float oldfanfarePosX;
 		float fanfarePosX;
 		if (UnityEngine.Random.value < 0.5) {
@@ -474,24 +463,49 @@
 			fanfarePosX = leftPosX;
 		}
 
-		if (Mathf.Abs(y - oldFanfarePosition.y) < distanseBetweenFan) {
-			if (y + distanseBetweenFan < upPosY) {
-				y += distanseBetweenFan;
-			} else {
-				y -= distanseBetweenFan;
-			}
-		}
-
-		oldFanfarePosition = new Vector3(oldfanfarePosX,
-			y,
-			UnityEngine.Random.Range(cam.transform.position.z + fanfaresOptions.posZ + 15, cam.transform.position.z + fanfaresOptions.posZ + 2));
-
-
-		// The target Y drifts from y by 20–50% of y in a random direction. For example, y = 100
-		// ends between 50 and 80 or between 120 and 150.
+		oldFanfarePosition = new Vector3(oldfanfarePosX, y, RandomDepth());
+
+		// The target Y drifts by 20–50% of y's offset from the middle of the view, in a random
+		// direction. For example, y = 100 in a view centred on 0 ends between 50 and 80 or between
+		// 120 and 150.
+		var centerY = (downPosY + upPosY) / 2;
 		movTo = new Vector3(fanfarePosX,
-				y - RandomSign(y * UnityEngine.Random.Range(0.2f, 0.5f)),
-			   oldFanfarePosition.z);
+				y - RandomSign((y - centerY) * UnityEngine.Random.Range(0.2f, 0.5f)),
+				oldFanfarePosition.z);
+	}
+
+	/// <summary>
+	/// Draws evenly from the parts of min..max at least distanseBetweenFan away from previous,
+	/// which must itself lie in min..max. The first clone of a play may land anywhere.
+	/// </summary>
+	float RandomWithDistanse(float min, float max, float previous) {
+		if (!hasOldPosition || distanseBetweenFan <= 0) {
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		// Free room on both sides. For example, bounds ±1000, distance 200 and a previous value of
+		// 800 leave 1600 below (-1000 to 600) and nothing above.
+		var below = Mathf.Max(0f, previous - distanseBetweenFan - min);
+		var above = Mathf.Max(0f, max - distanseBetweenFan - previous);
+		if (below + above <= 0) {
+			// The distance fits on neither side, so the farther edge gives the widest gap.
+			return previous - min > max - previous ? min : max;
+		}
+
+		var offset = UnityEngine.Random.Range(0f, below + above);
+		// Random.Range may return its upper end, so the upper part is used only if it has room.
+		if (above > 0 && offset >= below) {
+			return previous + distanseBetweenFan + (offset - below);
+		}
+		return min + offset;
+	}
+
+	/// <summary>
+	/// Z between posZ + 2 and posZ + 15 past the camera's Z.
+	/// </summary>
+	float RandomDepth() {
+		var startZ = cam.transform.position.z + fanfaresOptions.posZ;
+		return UnityEngine.Random.Range(startZ + 2, startZ + 15);
 	}
 	#endregion
 
@@ -518,6 +532,7 @@
 			}
 
 			CalculatePositions();
+			hasOldPosition = true;
 
 			cloneFanfare = Instantiate(fanfareResours[index].fanfareGO, oldFanfarePosition, Quaternion.identity, parent);
 			// One random factor scales X and Y, and X may also be negated, which mirrors the
